The SDK callback calls webLogin after a login and again after an account change. Each call starts its own server verification, and nothing ties a result to the call that is still relevant. When two verifications overlap, both raise LoginResult, and the older one can arrive last and report the wrong account. Logging off or starting a new login does not stop a verification that is still running either. Only the most recent verification should report. Logoff and Login should drop any verification still in flight, and callers need a public CancelPendingLogin to do the same.

Right now webLogin builds the verification URL and hands a polling lambda to Loader.Invoke. The comment above that call explains the contract. The lambda runs again and again. The first run creates an LDownloadTask, and later runs return false until the task reports IsDone. The run that raises LoginResult returns true, which ends the polling. Each call to webLogin creates its own closure and its own progDownloadTask local, and nothing connects one call to another.

The header comment says TencentCallbackMessage calls webLogin both after a login and after an account change. If the player switches accounts while the first verification is still downloading, two closures are polling at once. Whichever download finishes first raises LoginResult, and then the other one raises it as well. The event can therefore fire twice for what the player sees as a single login. Worse, it can fire with the earlier account's GameServerStatus after the later account has already been reported, if the first request happens to be the slower one. Any handler that acts on IsSucess and Status then works with the wrong account.

Logoff has a related gap. It only calls TencentGameSdk.logout(). A verification started before the logout keeps polling and still raises LoginResult with IsSucess true once its download completes. To any subscriber that looks like a fresh login that happened after the player logged out. Login has the same problem: a new SDK login attempt leaves the previous attempt's verification free to report in the middle of it.

The fix that suits how the code already works is a request number. I add one int field, currentLoginRequest. Each webLogin call takes the next number into a local requestId, and the closure captures it. On every run, the lambda first checks whether its requestId is still the current one. If it is not, it writes a Debug.Log line saying the request was superseded and returns true, which stops the polling without raising anything. A request that is superseded before its first run never creates its LDownloadTask at all. A request that is superseded mid-download stops at the next poll. Its download may still complete somewhere inside LDownloadTask, but nobody reads the bytes.

I considered a few alternatives. One is to keep a single LDownloadTask field on the instance and have a new webLogin call abort the old task. That would need a cancel operation on LDownloadTask, and I only know the members this file already uses: the constructor, IsDone, ErrorMessage and Bytes. Another is to reject a second webLogin call while one is pending. That gets the priority backwards, because the later call after an account change is the one whose result matters. A boolean "pending" flag cannot tell an old closure from a new one. A counter can, and it costs one int comparison per poll.

To drop pending work from outside, I add a public CancelPendingLogin that simply advances currentLoginRequest. After that, no existing closure matches, and every one of them returns true on its next poll. Logoff calls it before TencentGameSdk.logout(), so a verification that was running before the logout can no longer report afterwards. Login calls it before TencentGameSdk.login(account), because a new attempt makes any earlier verification irrelevant. The new attempt's own verification arrives later through the SDK callback and gets a fresh number. The method is public so that other code can drop a pending verification too, for example when the SDK reports that the player backed out of the login screen. That is why the task names it.

I also pull the three copies of "if (LoginResult != null) LoginResult(this, …)" into one private RaiseLoginResult(requestId, args). It checks the request number again before raising. The check at the top of the lambda already covers the normal flow, since everything between that check and the raise is synchronous: the toasts, UTF-8 decoding and GameServerStatus.FromXmlString. The reason for the helper is that the rule "only the current request reports" then lives at the single place where reporting happens. Any later branch that raises a result inherits it without having to remember it. The arguments passed in each branch stay exactly as they are today: success with Status = res, failure with ErrorMsg = res.Error, and failure with ErrorMsg = progDownloadTask.ErrorMessage after the Debug.LogError.

Here is an example with two calls. webLogin for account A runs and currentLoginRequest becomes 1, so A's closure holds requestId 1. Before A's download is done, the account-change callback calls webLogin for account B. currentLoginRequest becomes 2, and B's closure holds 2. Under the present lines, both downloads finish and LoginResult fires twice, possibly A after B. Under the new lines, A's next poll compares 1 with 2, logs "Login request 1 superseded, result ignored", and returns true. Only B's completion raises LoginResult, once.

A second example involves Logoff. webLogin runs and takes request 3, and the player logs off before the server answers. Today the answer still arrives as LoginResult with IsSucess true. With the change, Logoff calls CancelPendingLogin and the counter becomes 4. Request 3's next poll sees the mismatch and stops, and no LoginResult is raised after the logout.

Some edge cases. If only one webLogin call is ever made and nobody cancels, the behaviour is unchanged: same URL, same toasts, same single LoginResult. Calling CancelPendingLogin with nothing pending just bumps the counter, which has no effect because no closure holds the new value. The int could in theory wrap after billions of calls. Because C# increments are unchecked by default and the comparison is plain equality, wrapping cannot produce a false match in any realistic session.

Threading should not be a concern. The SDK callback probably reaches webLogin on Unity's main thread through the message bridge, and Loader.Invoke probably runs its lambdas on the main thread from an update loop. The counter is then only touched from one thread, so no locking is needed. If the callback turned out to arrive on another thread, the existing code, which already starts downloads and shows toasts from inside the lambda, would have the same exposure, so I don't add synchronisation for this case alone.

Comments need updating. The header promise of "raises LoginResult once" gets a qualifier that a superseded request raises nothing. The Loader.Invoke comment gains a sentence explaining that a superseded request returns true at once, and that a download it has not started yet is never started. The Login summary mentions that a pending verification is dropped. The callers' line, webLogin(openid, openkey, userip, platformType.ToString(), mid), compiles unchanged because the signature stays the same.

A test should pin down several things. Two back-to-back webLogin calls must produce exactly one LoginResult, and it must come from the second request, even when the first download finishes last. Logoff between webLogin and completion must produce no LoginResult. A single uninterrupted webLogin must still produce exactly one event with the same IsSucess, Status and ErrorMsg as before, on both the error path and the success path.

@@ -3,7 +3,8 @@
  * with Loader and as Instatnce. Login passes the account to the SDK. TencentCallbackMessage later
  * calls webLogin with openid, openkey, userip, platformType and mid, both after a login and after
  * an account change. webLogin sends these values and the device id to the login server and raises
- * LoginResult once with the result.
+ * LoginResult once with the result, unless a later webLogin call, Login, Logoff or
+ * CancelPendingLogin has superseded the request first; a superseded request raises nothing.
  */
 using Assets.Script.LoginProxy;
 using System;
@@ -22,29 +23,46 @@
 
         public event EventHandler<LoginSuccessEventArgs> LoginResult;
 
+        // Numbers the server verifications started by webLogin. Every webLogin call takes the next
+        // number, and CancelPendingLogin moves past all of them; a verification may only report
+        // while its number is still the current one.
+        private int currentLoginRequest;
+
         public void InitSdk()
         {
             TencentGameSdk.init();
         }
 
         /// <summary>
-        /// The account string is passed straight to the SDK's login call.
+        /// The account string is passed straight to the SDK's login call. A server verification
+        /// still pending from an earlier attempt is dropped first and will not raise LoginResult.
         /// </summary>
         public void Login(String account)
         {
+            CancelPendingLogin();
             TencentGameSdk.login(account);
         }
 
         public void webLogin(string openid, string openkey, string userip, string platformType ,string mid)
         {
+            // Supersedes any verification still running; only this one may report from now on.
+            int requestId = ++currentLoginRequest;
             string deviceId = SystemInfo.deviceUniqueIdentifier;
             // All five values are inserted into the query unescaped.
             string loginCheck = string.Format("https://login.example/login/api/TencentGame.aspx?openid={0}&openkey={1}&userip={2}&platformType={3}&mid={4}", openid, openkey, userip, platformType, mid);
             LDownloadTask progDownloadTask = null;
             // Called repeatedly. The first call starts the download, and each later call returns
-            // false until IsDone. The call that finally raises LoginResult returns true.
+            // false until IsDone. The call that finally raises LoginResult returns true. Once the
+            // request is superseded the next call returns true at once without raising anything,
+            // and a download that has not started yet is never started.
             Loader.Invoke((k) =>
             {
+                if (!IsCurrentLoginRequest(requestId))
+                {
+                    Debug.Log("Login request " + requestId + " superseded, result ignored");
+                    return true;
+                }
+
                 if (progDownloadTask == null)
                 {
                     Loader.ShowAndroidToast("服务访问地址 " + loginCheck.Split('?')[0]);
@@ -65,20 +83,17 @@
                         var res = GameServerStatus.FromXmlString(xml);
                         if (string.IsNullOrEmpty(res.Error))
                         {
-                            if (LoginResult != null)
-                                LoginResult(this, new LoginSuccessEventArgs() { IsSucess = true, Status = res });
+                            RaiseLoginResult(requestId, new LoginSuccessEventArgs() { IsSucess = true, Status = res });
                         }
                         else
                         {
-                            if (LoginResult != null)
-                                LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = res.Error, IsSucess = false });
+                            RaiseLoginResult(requestId, new LoginSuccessEventArgs() { ErrorMsg = res.Error, IsSucess = false });
                         }
                     }
                     else
                     {
                         Debug.LogError(progDownloadTask.ErrorMessage);
-                        if (LoginResult != null)
-                            LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
+                        RaiseLoginResult(requestId, new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
                     }
 
                     return true;
@@ -88,6 +103,32 @@
             });
         }
 
+        /// <summary>
+        /// Drops the server verification that is still running, if any. Its download may still
+        /// finish, but LoginResult is not raised for it. Login and Logoff call this; it can also be
+        /// used when the player abandons the login before the server has answered.
+        /// </summary>
+        public void CancelPendingLogin()
+        {
+            currentLoginRequest++;
+        }
+
+        private bool IsCurrentLoginRequest(int requestId)
+        {
+            return requestId == currentLoginRequest;
+        }
+
+        private void RaiseLoginResult(int requestId, LoginSuccessEventArgs args)
+        {
+            // Checked again here so that no path can report a verification that was superseded
+            // while its response was being handled.
+            if (!IsCurrentLoginRequest(requestId))
+                return;
+
+            if (LoginResult != null)
+                LoginResult(this, args);
+        }
+
         public bool AutoLogin(string account)
         {
             return true;
@@ -95,6 +136,8 @@
 
         public void Logoff()
         {
+            // A verification started before the logout must not report a login afterwards.
+            CancelPendingLogin();
             TencentGameSdk.logout();
         }
 
